A character that runs into a small hole can be steered away from it. When the hole's radius is below the 3 units kept free at its edge, the limit on the run heading turns inside out: even a runner heading straight for the centre is turned aside, and one coming in at an angle ends up on the opposite side. Runners should head for the centre whenever the hole leaves no room for their own heading, and behave as now for wider holes. The fall setup is also one long switch with repeated steps; choosing the animation and working out the heading should be separate, with the heading rule checkable on its own.

The setup of a fall does three jobs inside one switch over jumpMode. It decides whether the animation player is cleared, it picks the fall animation, and it sets lookDirectionAngle. For GetPushed, JumpActive and FallPassive the first and last of these are identical, so the same two statements stand there three times around one line that differs. Run is the only mode that really has its own rules, and those rules sit at the bottom of the switch, where they are hard to see and impossible to exercise without a whole character and hole.

The Run rule is where the fault is. It takes the hole's radius, adds -3, divides by the distance to the centre and uses the arctangent as the largest deviation allowed on either side of the line to the hole. The deviation of the current heading is then clamped between -maxAngle and maxAngle. That is sound as long as maxAngle is not negative, and nothing in those lines ensures it. Any radius below 3 gives a negative numerator, therefore a negative angle, and the clamp gets a lower bound above its upper bound.

Mathf.Clamp does not sort its bounds. It first compares with the minimum and returns that if the value is smaller, and otherwise compares with the maximum. With a positive minimum and a negative maximum every input lands on one of the two bounds, and never on anything between them. The result is not merely a loose limit: the runner is actively turned off the line to the hole.

Take a hole of radius 1 with the character 10 units away. The quotient is -0.2, so maxAngle is about -11.31° and the clamp runs from 11.31 to -11.31. A runner heading exactly for the centre has a deviation of 0, which is below 11.31, so it is turned to 11.31° off the line. At a distance of 10 that heading passes nearly 2 units from the centre, outside a hole of radius 1. A runner 60° to one side is above the maximum and is sent to -11.31°, the other side of the hole. Under the new rule the room left by the hole is floored at 0, maxAngle is 0, and both runners get angleToHole itself.

For an ordinary hole the outcome has to stay put. The existing comment gives a good case: radius 13 at distance 10 leaves 10 units, the limit is 45°, and a heading 60° off the centre line is held at 45°. The new calculation gives the same 45° and the same clamped heading, and a runner only 20° off still keeps its 20°. I keep that example beside the calculation, since it explains the rule better than the formula does.

I consider shrinking the margin for small holes instead, say to a fraction of the radius, so that a runner keeps a little of its heading. That would invent a second tuning value and would also alter holes just above 3 units, or else put a jump in the rule. Flooring the room at 0 joins up with what happens at exactly 3 today, where the limit is already 0 at any positive distance. Swapping the bounds when they are reversed, or taking an absolute value, would be worse: a hole of radius 1 would then allow more deviation than one of radius 3.

The division deserves a look as well. If the character stands exactly on the centre, the distance is 0. With room to spare the quotient is infinite and the arctangent gives 90°, which is harmless. With a radius of exactly 3 it is 0 divided by 0, the limit is not a number, and every comparison in the clamp fails, so the old heading passes through unlimited. Mathf.Atan2 takes the two lengths separately, gives the same 90° in the first case and 0 in the second, and so follows the rule that a hole without room means heading for the centre. For positive distances it agrees with the present formula, apart from float rounding.

For the structure, OnEnterState should read as the sequence it is: find the angle to the hole, settle the heading, pick the animation, queue it, tell the hole. Run asks for its limited heading and leaves the player alone, while every other mode clears the player and uses angleToHole. That replaces the three repeated pairs with a single branch, and the one way in which Run differs becomes the visible point of it.

Order matters in one spot. The Run fall is picked by comparing the baseName of currentAnim with the two step animations, so the player must still hold that animation when the choice is made. Clearing stays in the non-Run branch, and the selection comes after it, which is the order the three simple modes have now. I also select before writing lookDirectionAngle, as every Run path does today, in case setting the direction affects the player. The remark that currentAnim must not be null remains true and stays with the Run case.

The selection keeps its switch, including the start value of null for a mode that matches no case. Such a mode would now be cleared and aimed at the hole too, whereas today it only queues null. I expect JumpMode to consist of the four handled values, and that has to be checked, but queuing a null animation is probably not a usable path in either form. I do not want to add a fallback animation here, because that would be a new decision about content.

The heading rule itself becomes a static method that takes four numbers and returns an angle, with a thin instance method that reads the Radius component, the positions and the current heading. The static one is internal, like targetHoleObject and jumpMode, because a test already reads jumpMode from this component and so can probably reach internal members. The 3 gets a name as a constant, with a comment saying what it keeps free. Its value does not change.

The rest of the program sees the same surface. The hole systems only ask whether a character's current state is CharacterStateJumpIntoHole, and jumpMode stays an internal field of the same type. The fall is still queued with finishAnimDelegate, and the character is still added to startFallCharacters right afterwards. The summary at the top of the class says that entering aims the character at the hole, which is only loosely true for Run, so I add a sentence stating when a runner keeps its own heading.

A test should pin the static rule with plain numbers. Radius 13 at distance 10 should hold 60° at 45° and let 20° through, on both sides of the line. Radius 1 at distance 10 should return the angle to the hole for deviations of 0, 60 and -60, which fails under the present formula for all three. Radius 3 at distance 0 should return the angle to the hole, and a pair such as 350° and 10° should show that the deviation is taken the short way round, since Mathf.DeltaAngle still does that. The returned angle can lie outside 0 to 360, as it can today, so assertions should compare with DeltaAngle and a small tolerance.

@@ -4,11 +4,16 @@
  * startFallCharacters. When that animation ends, OnFinishAnim records it in endFallCharacters,
  * plays the hole's fall sound, removes it from its group and marks the object for destroy.
  * targetHoleObject and jumpMode must be set before entering, and pooling resets them.
+ * A running character keeps its own heading as far as the hole leaves room for it. Every other
+ * mode, and a run into a hole without such room, heads straight for the hole's centre.
  */
 using UnityEngine;
 
 public class CharacterStateJumpIntoHole : MonoBehaviour, IPoolReturnHandler, IState
 {
+    // Units kept free between a runner's heading and the edge of the hole.
+    const float RunEdgeMargin = 3f;
+
     internal GameObject targetHoleObject;
     internal JumpMode jumpMode;
 
@@ -55,50 +60,78 @@
 
         float angleToHole = AnimationMathUtil.GetLookDirAngle(character.visiblePosition, targetHoleObject.transform.position);
 
+        float lookAngle = angleToHole;
+        if (jumpMode == JumpMode.Run)
+        {
+            // The player is not cleared: the step in progress decides which fall follows.
+            lookAngle = GetRunLookAngle(angleToHole);
+        }
+        else
+        {
+            character.animationPlayer.Clear();
+        }
+
+        SpriteAnimation fallAnim = SelectFallAnimation();
+        character.animationPlayerDirection.lookDirectionAngle = lookAngle;
+
+        character.animationPlayer.AddToQueue(fallAnim, finishAnimDelegate);
+        var hole = targetHoleObject.GetComponent<Hole>();
+        hole.startFallCharacters.Add(character);
+    }
+
+    /// <summary>
+    /// Picks the fall animation for jumpMode. For Run the player must still hold the step in
+    /// progress when this is called.
+    /// </summary>
+    SpriteAnimation SelectFallAnimation()
+    {
         SpriteAnimation anim = null;
         switch (jumpMode)
         {
             case JumpMode.GetPushed:
-                character.animationPlayer.Clear();
                 anim = FirstInstance<CharacterManager>.Object.resources.fallingPushedAnims[0];
-                character.animationPlayerDirection.lookDirectionAngle = angleToHole;
                 break;
             case JumpMode.JumpActive:
-                character.animationPlayer.Clear();
                 anim = FirstInstance<CharacterManager>.Object.resources.fallingJumpActiveAnims.GetRandomItem();
-                character.animationPlayerDirection.lookDirectionAngle = angleToHole;
                 break;
             case JumpMode.FallPassive:
-                character.animationPlayer.Clear();
                 anim = FirstInstance<CharacterManager>.Object.resources.fallingFallPassiveAnims.GetRandomItem();
-                character.animationPlayerDirection.lookDirectionAngle = angleToHole;
                 break;
             case JumpMode.Run:
-            {
-                // Run does not clear the player and picks a fall that matches the step in
-                // progress, so currentAnim must not be null here.
+                // Picks a fall that matches the step in progress, so currentAnim must not be
+                // null here.
                 if (character.animationPlayer.currentAnim.baseName == "runrightstep-to-runleftstep")
                     anim = FirstInstance<CharacterManager>.Object.resources.fallingFromRunLeftstepAnims.GetRandomItem();
                 else if (character.animationPlayer.currentAnim.baseName == "runleftstep-to-runrightstep")
                     anim = FirstInstance<CharacterManager>.Object.resources.fallingFromRunRightstepAnims.GetRandomItem();
                 else
                     anim = FirstInstance<CharacterManager>.Object.resources.fallingJumpActiveAnims.GetRandomItem();
-                var radius = targetHoleObject.GetComponent<Radius>();
-                var distanceFromCenter = Vector2.Distance(character.visiblePosition, targetHoleObject.transform.position);
-                // Keeps the heading inside the hole's radius minus 3 units. For example, radius 13
-                // at distance 10 gives atan(10/10) = 45°, so a run heading 60° off the centre line
-                // is clamped to 45°.
-                var maxAngle = Mathf.Atan((radius.value + -3) / distanceFromCenter) * Mathf.Rad2Deg;
-                var angleDelta = Mathf.DeltaAngle(angleToHole, character.animationPlayerDirection.lookDirectionAngle);
-                angleDelta = Mathf.Clamp(angleDelta, -maxAngle, maxAngle);
-                character.animationPlayerDirection.lookDirectionAngle = angleToHole + angleDelta;
                 break;
-            }
         }
 
-        character.animationPlayer.AddToQueue(anim, finishAnimDelegate);
-        var hole = targetHoleObject.GetComponent<Hole>();
-        hole.startFallCharacters.Add(character);
+        return anim;
+    }
+
+    float GetRunLookAngle(float angleToHole)
+    {
+        var radius = targetHoleObject.GetComponent<Radius>();
+        var distanceFromCenter = Vector2.Distance(character.visiblePosition, targetHoleObject.transform.position);
+        var runAngle = character.animationPlayerDirection.lookDirectionAngle;
+        return ClampRunAngle(angleToHole, runAngle, radius.value, distanceFromCenter);
+    }
+
+    /// <summary>
+    /// Keeps a run heading inside the hole's radius minus RunEdgeMargin. For example, radius 13 at
+    /// distance 10 gives atan(10/10) = 45°, so a run heading 60° off the centre line is clamped to
+    /// 45°. A hole no wider than the margin leaves no room, and the result is angleToHole.
+    /// </summary>
+    internal static float ClampRunAngle(float angleToHole, float runAngle, float holeRadius, float distanceFromCenter)
+    {
+        // A negative room would swap the clamp bounds and turn the runner away from the hole.
+        var room = Mathf.Max(holeRadius - RunEdgeMargin, 0f);
+        var maxAngle = Mathf.Atan2(room, distanceFromCenter) * Mathf.Rad2Deg;
+        var angleDelta = Mathf.DeltaAngle(angleToHole, runAngle);
+        return angleToHole + Mathf.Clamp(angleDelta, -maxAngle, maxAngle);
     }
 
     public void OnExitState()
